The look of the method tasks bar is read from UI configuration only while the tasks are being set up. A caller that changes the bar or view style afterwards has to run the whole setup again to see it. The settings are also read too strictly in one way and too loosely in another: a style name in the wrong letter case is ignored, while a meaningless number is applied or makes setup fail. Callers should be able to re-apply the configured styles to an existing bar, and any unusable value should give the usual default look.

SetupStyles does two jobs in one pass. It reads two strings from UIConfiguration, turns them into a bar style and a view style, and then assigns a run of settings that never vary. It is private, and SetupTasks calls it right after the toolbars manager has built the bar. So the only public way to have NavigatorPaneStyle and NavigatorPaneViewStyle read again is to call SetupTasks again.

That is a heavy way to change a look. The caller has to still hold the manager, the bar definition and the resource manager, and the manager's setup runs against a bar that already has its groups. What that does to existing groups is the manager's business, but it is probably a rebuild at best. Nothing about two style values requires it.

The part that varies is small: just Style and ViewStyle. Everything from UseLargeGroupHeaderImages onwards is a constant assignment. I therefore separate the two along that boundary. A public RefreshStyles reads and applies the configured pair, and SetupStyles calls it first and then carries on with the fixed settings. Setup and refresh share one path, so they cannot drift apart in how they read a setting.

Making SetupStyles itself public would be shorter, but it would promise too much. A caller that has since adjusted a group or item setting on the bar would have it overwritten by a call that is only meant to pick up configuration. Keeping the fixed assignments out of the refresh leaves such adjustments alone, and it makes the method's contract easy to state: two properties are set, nothing else.

Once the strings can be read at any time in the life of the bar, the way they are parsed matters more. The present code has the same block twice: start from a default, and if the string is not null, call Enum.Parse and swallow ArgumentException. That covers an unknown name such as "Foo", and an empty string too. It does not cover everything Enum.Parse can do.

Take "999" as the view style. Enum.Parse accepts numeric text and does not check that a member has that value, so today barViewStyle becomes the number 999 cast to the enum, and that goes straight to ViewStyle. The library probably either rejects it in the setter, which is outside the try, or draws something arbitrary. With the new parsing, the result is checked with Enum.IsDefined, fails the check, presuming no member has that value, and the view style is Office2007.

Take "99999999999" next. If the enum rests on a plain int, as is probably the case, the number does not fit and Enum.Parse throws OverflowException. That is not an ArgumentException, so today it escapes SetupStyles and SetupTasks after the manager has already done its work. In the new code it is caught alongside ArgumentException and the default is used, so a bad setting costs only the look.

Letter case is the opposite fault. The two-argument Enum.Parse is case sensitive, so a setting that names a real member but is typed in lower case is thrown out without a word. With "office2007" this happens to be hidden, because the swallowed failure leaves Office2007 in place anyway; for any member other than the default, the configured choice is lost. Passing true for the ignore-case argument makes the name match.

I could go further and compare the string with Enum.GetNames, which would shut out numbers entirely. I decide against it. A number that matches a defined member works today, and somebody's configuration may hold one. Parsing first and checking the result afterwards keeps such values working and refuses only numbers that mean nothing. Surrounding spaces also stay tolerated, since Enum.Parse trims them itself.

The parsing goes into one generic helper, ParseStyle, which takes the string and the fallback and is constrained to struct. The type argument is inferred from the fallback, so both uses read as one line each. The two defaults become named constants with the same values as now, VisualStudio2005Toolbox for the bar and Office2007 for the view. A missing setting therefore gives exactly the look it gives today.

There is a choice about what a refresh does with an unusable value: keep the current style or go to the default. I choose the default. Otherwise the same configuration would look different depending on what the bar showed earlier, and a restart would change the look again with no change in settings. Falling back to the constant makes the result depend only on the two strings.

RefreshStyles works out both values before assigning either. If reading the second setting fails for some reason of its own, the bar is not left with a new bar style and an old view style. The order of assignment remains Style, then ViewStyle, then the fixed settings, and SetupTasks still applies all of it after the manager's call. Calling the refresh before setup is harmless: it sets the two properties, and setup sets them again later.

Existing callers need no change. MethodTasksPane creates the control with its parameterless constructor, and neither that nor the signature of SetupTasks is touched. What still has to be checked is whether UIConfiguration returns the current value on each read or one it holds from startup; in the latter case a refresh only shows a change once the configuration itself has been reloaded. Like any other property change on a control, the refresh belongs on the UI thread.

Tests should set the two settings and look at Style and ViewStyle. Null, an empty string, "Foo", "999" and "99999999999" should all give the defaults with no exception, and a non-default member should be recognised in its exact spelling, in lower case and as its number. A further case should set up a bar, alter one fixed setting such as AllowDrop, change the configuration and call RefreshStyles, then confirm that both styles follow while the altered setting and the groups stay as they were.

@@ -2,6 +2,8 @@
  * Sets up an Infragistics explorer bar of method tasks. A caller passes a toolbars manager, bar
  * definition and resource manager to SetupTasks, which lets the manager build the bar and then
  * applies fixed look-and-feel settings, with the bar and view styles read from UI configuration.
+ * RefreshStyles reads those two styles again and applies them without building the bar anew; a
+ * setting that cannot be used gives the default style.
  * GetGroup then looks up the built groups by id. A help map bound to the control is created on
  * construction and released on dispose.
  */
@@ -20,10 +22,15 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
-    /// A control which hosts a tasks explorer-bar
+    /// A control which hosts a tasks explorer-bar. Its bar and view styles come from UI
+    /// configuration and can be applied again while the bar is in use.
     /// </summary>
     public class MethodTasksControl : UltraExplorerBar
     {
+        // Used when the matching setting is missing or does not give a member of the enum.
+        private const UltraExplorerBarStyle FallbackBarStyle = UltraExplorerBarStyle.VisualStudio2005Toolbox;
+        private const UltraExplorerBarViewStyle FallbackViewStyle = UltraExplorerBarViewStyle.Office2007;
+
         private ControlHelpMap m_helpMap;
 
         public MethodTasksControl()
@@ -61,7 +68,8 @@
                 throw new ArgumentNullException("toolbarsMgr");
 
             toolbarsMgr.SetupExplorerBar(this, definition, resourceMgr);
-            // Styles are set after the manager's setup, so these assignments run last.
+            // Styles are set after the manager's setup, so these assignments run last. A later
+            // change of the configured styles needs only RefreshStyles, not another setup.
             SetupStyles();
         }
 
@@ -75,33 +83,27 @@
             return Groups[id] as IExplorerBarGroup;
         }
 
+        /// <summary>
+        /// Reads the bar and view styles from UI configuration and applies them to the bar.
+        /// The groups, their items and the fixed settings are left as they are.
+        /// </summary>
+        public void RefreshStyles()
+        {
+            // Both settings are resolved before either is applied, so a failure while reading
+            // the second one does not leave the bar with a mix of old and new styles.
+            UltraExplorerBarStyle barStyle = ParseStyle(UIConfiguration.NavigatorPaneStyle, FallbackBarStyle);
+            UltraExplorerBarViewStyle barViewStyle = ParseStyle(UIConfiguration.NavigatorPaneViewStyle, FallbackViewStyle);
+
+            this.Style = barStyle;
+            this.ViewStyle = barViewStyle;
+        }
+
         private void SetupStyles()
         {
-            string strStyle = UIConfiguration.NavigatorPaneStyle;
-            // This default stays when the setting is null or names no member: Enum.Parse then
-            // throws ArgumentException, which is swallowed, so a value such as "Foo" leaves
-            // VisualStudio2005Toolbox.
-            UltraExplorerBarStyle barStyle = UltraExplorerBarStyle.VisualStudio2005Toolbox;
+            // The configured styles come first, by the same path that a later refresh takes.
+            RefreshStyles();
 
-            if (strStyle != null)
-            {
-                try { barStyle = (UltraExplorerBarStyle)Enum.Parse(typeof(UltraExplorerBarStyle), strStyle); }
-                catch (ArgumentException) { }
-            }
-
-            this.Style = barStyle;
-
-            UltraExplorerBarViewStyle barViewStyle = UltraExplorerBarViewStyle.Office2007;
-            strStyle = UIConfiguration.NavigatorPaneViewStyle;
-
-            if (strStyle != null)
-            {
-                try { barViewStyle = (UltraExplorerBarViewStyle)Enum.Parse(typeof(UltraExplorerBarViewStyle), strStyle); }
-                catch (ArgumentException) { }
-            }
-
-            this.ViewStyle = barViewStyle;
-
+            // Everything from here on is fixed and does not depend on configuration.
             this.UseLargeGroupHeaderImages = DefaultableBoolean.True;
 
             // Groups cannot be edited, dragged or dropped onto.
@@ -123,5 +125,35 @@
             this.AllowDrop = false;
             this.ShowDefaultContextMenu = false;
         }
+
+        // Turns a configured style into a member of TStyle, ignoring letter case. Gives the
+        // fallback for null and for any text that does not lead to a defined member.
+        private static TStyle ParseStyle<TStyle>(string value, TStyle fallback) where TStyle : struct
+        {
+            if (value == null)
+                return fallback;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(TStyle), value, true);
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or names no member, such as "Foo".
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large for the enum.
+                return fallback;
+            }
+
+            // Enum.Parse accepts any number that fits, even when no member has that value.
+            if (!Enum.IsDefined(typeof(TStyle), parsed))
+                return fallback;
+
+            return (TStyle)parsed;
+        }
     }
 }
